When a UI test cannot find what it wants to click, type into or read, the shared test driver fails with nothing but a generic "sequence contains no matching element". It does not say whether the tab, list, column, row, filter box or window was missing, nor what the program was showing. The same goes for a missing repository root or run folder.

Make each of these failures say what was wanted, where it was looked for and what was there instead, including the windows open at that moment. Keep long lists readable. Steps that succeed, and the exception types, must stay as they are.

The helpers that drive the program find their targets with bare LINQ. Tab takes First on the tab controls and then First on the pages by text. Select, Filter and Rows do the same on lists and filter boxes, and Window takes Last on the open forms. When nothing matches, all of them throw an InvalidOperationException whose text comes from LINQ and knows nothing about the user interface.

That text is weakest in Select. Its first query asks for a grid that has the column and also holds a row with the value, so two quite different faults end in the same sentence. A renamed column is a fault in the test or the layout. A missing value is a fault in the data, the filter or the refresh. The person reading the failure has to rerun the test under a debugger to learn which of the two it is.

Take a list whose Case column shows QFN16 and QFN20, and a test that selects QFN32. Today the message is "Sequence contains no matching element" and no more. With the new lines it reads: A row with [QFN32] in the column [Case] not found in TabPage "MPN" (values there: [QFN16], [QFN20]); open windows, followed by the forms. That assumes the parent is a plain TabPage with the text MPN. If no list has a Case column at all, the message instead says that a list with the column [Case] is not found, and gives the columns of each list that is there.

Window is the other telling case. If a test asks for the last PNCheckBox and none is open, Last fails on an empty sequence. Afterwards the message is: A window PNCheckBox not found; open windows, followed by every open form with its type and title. An unexpected form standing where the wanted one should be is probably the most common reason for such a failure. For that reason I put the open windows at the end of every message of this kind, not only this one.

I could wrap each helper in a try and catch that rethrows with more text. That would also catch an InvalidOperationException raised inside the program while a tab is being selected or a filter applied, and label it as a missing control. Testing for the missing item right where it is looked up keeps the two apart, so I use FirstOrDefault and LastOrDefault and throw on null.

The exception stays an InvalidOperationException for the lookups, because that is what First and Last throw in these cases. A test that expects that type keeps passing. One that compares the LINQ text would not, but that text belongs to the runtime and it is unlikely that anything rests on it.

The matching itself must not move. Select still takes the first list that has the column and holds the value, and then the first such row in it, and it still sets CurrentCell on that list. Splitting the search into the lists having the column and the row in a list preserves that order. Rows still takes the first list when no column is given and returns its DataSource as it is, even when that is null. The one difference is that the lists are gathered completely before the choice is made, which costs a walk over the controls and changes nothing in them.

Select and Rows need the same question answered, namely which lists under this parent have this column, so one private helper, Lists, serves both. It throws when the answer is none, which means Select can assume at least one list and only has to explain a missing row. The column test remains Columns.Contains in both, so it accepts the same names as before.

Lists of parts can be long, and a message with thousands of values is no better than one with none. Listed therefore shows the first twenty and says how many more there are. With 25 values it gives twenty of them and then "and 5 more"; with exactly twenty it gives them all and no suffix. An empty collection gives "none", which is itself a useful answer when a list has not been filled. Each text stands in square brackets, so an empty cell shows as [] and does not vanish between two commas.

FindRoot has a slightly different gap. It already throws a DirectoryNotFoundException naming EPDB.slnx, but not the three places it starts from. When the tests run from a copied output folder those starting points are the whole explanation, so I keep them in a local and name them. The method runs in a static initialiser, so anything it calls must not depend on a static field that is set later. The limit of twenty is a const for that reason, and Listed touches nothing else.

LaySettings waits for the install script and then enters the run folder. If the script fails before making the folder, SetCurrentDirectory throws a DirectoryNotFoundException that never mentions the script. I check the folder first and throw the same type, with the folder and the script's exit code in the text.

I deliberately do not throw on a non-zero exit code alone. A shell script can end with a non-zero status from a harmless last test, and whether this one does still has to be checked. Turning that into a failure could stop runs that work today. The limit of this choice is that a run folder left by an earlier run hides a script that fails now, as it does at present.

The messages identify a control by its type name and its Text, which together are what a person at the screen would recognise. Filter lists the Params.Field values of the boxes under the parent, since that is the name a test passes in. By the time the message is built, the search has already read Params.Field on every box, so reading it again brings no new way to fail.

A test should pin down the two outcomes of Select separately: an unknown column names the columns present, and an unknown value names the values present. It should also ask for a window type that is not open and expect the main window in the message, and check that the type is still InvalidOperationException. A list of more than twenty rows would cover the shortening. For the success side, selecting a value held only by the second of two lists with the same column is the case worth keeping, because that is where a careless split of the search would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program as its users start it: settings laid by the program's own install script, MainForm created
-    /// as Program.Main creates it, the LogIn dialog answered with the administrator's name and password
+    /// as Program.Main creates it, the LogIn dialog answered with the administrator's name and password.
+    /// A step that does not find its tab, list, row, filter or window fails telling what is there instead
     /// </summary>
     public static class App
     {
@@ -21,13 +23,14 @@
 
         private static string FindRoot()
         {
-            foreach (string l_strStart in new[] { AppDomain.CurrentDomain.BaseDirectory, typeof(App).Assembly.Location, Directory.GetCurrentDirectory() })
+            string[] l_Starts = { AppDomain.CurrentDomain.BaseDirectory, typeof(App).Assembly.Location, Directory.GetCurrentDirectory() };
+            foreach (string l_strStart in l_Starts)
             {
                 for (string l_strDir = l_strStart; !string.IsNullOrEmpty(l_strDir); l_strDir = Path.GetDirectoryName(l_strDir))
                     if (File.Exists(Path.Combine(l_strDir, "EPDB.slnx")))
                         return l_strDir;
             }
-            throw new DirectoryNotFoundException("EPDB.slnx not found");
+            throw new DirectoryNotFoundException($"EPDB.slnx not found in or above {Listed(l_Starts)}");
         }
 
         /// <summary>Settings next to the executable and in the run folder, which becomes the working directory</summary>
@@ -35,6 +38,8 @@
         {
             var l_Install = Process.Start(new ProcessStartInfo("bash", $"\"{Root}/002_EPDBGalbelorPartDataBase/settings/install.sh\" \"{Application.ExecutablePath}\" \"{RunDir}\"") { UseShellExecute = false });
             l_Install.WaitForExit();
+            if (!Directory.Exists(RunDir))
+                throw new DirectoryNotFoundException($"install.sh left no run folder {RunDir} (exit code {l_Install.ExitCode})");
             Directory.SetCurrentDirectory(RunDir);
         }
 
@@ -80,8 +85,11 @@
         /// <summary>Show a tab of the main window, as a user clicks it</summary>
         public static TabPage Tab(string x_strText)
         {
-            TabControl l_Tabs = Ui.All(s_Main).OfType<TabControl>().First();
-            TabPage l_Page = l_Tabs.TabPages.Cast<TabPage>().First(p => p.Text == x_strText);
+            TabControl l_Tabs = Ui.All(s_Main).OfType<TabControl>().FirstOrDefault()
+                ?? throw Missing("A tab control", s_Main);
+            List<TabPage> l_Pages = l_Tabs.TabPages.Cast<TabPage>().ToList();
+            TabPage l_Page = l_Pages.FirstOrDefault(p => p.Text == x_strText)
+                ?? throw Missing($"Tab [{x_strText}]", s_Main, "its tabs: " + Listed(l_Pages.Select(p => p.Text)));
             l_Tabs.SelectedTab = l_Page;
             Application.DoEvents();
             return l_Page;
@@ -97,17 +105,24 @@
         /// <summary>Select the row of a list holding that value, as a user clicks it</summary>
         public static void Select(Control x_Parent, string x_strColumn, string x_strValue)
         {
-            DataGridView l_Grid = Ui.All(x_Parent).OfType<DataGridView>().First(g => g.Columns.Contains(x_strColumn)
-                && g.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[x_strColumn].Value?.ToString() == x_strValue));
-            DataGridViewRow l_Row = l_Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[x_strColumn].Value?.ToString() == x_strValue);
-            l_Grid.CurrentCell = l_Row.Cells[x_strColumn];
+            List<DataGridView> l_Lists = Lists(x_Parent, x_strColumn);
+            DataGridView l_Grid = l_Lists.FirstOrDefault(g => RowOf(g, x_strColumn, x_strValue) != null);
+            if (l_Grid == null)
+            {
+                IEnumerable<string> l_Values = l_Lists.SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                    .Select(r => r.Cells[x_strColumn].Value?.ToString());
+                throw Missing($"A row with [{x_strValue}] in the column [{x_strColumn}]", x_Parent, "values there: " + Listed(l_Values));
+            }
+            l_Grid.CurrentCell = RowOf(l_Grid, x_strColumn, x_strValue).Cells[x_strColumn];
             Application.DoEvents();
         }
 
         /// <summary>Type in a filter box of a list and press Enter</summary>
         public static void Filter(Control x_Parent, string x_strField, string x_strValue)
         {
-            GUI.SmartTextBox l_Box = Ui.All(x_Parent).OfType<GUI.SmartTextBox>().First(b => b.Params.Field == x_strField);
+            List<GUI.SmartTextBox> l_Boxes = Ui.All(x_Parent).OfType<GUI.SmartTextBox>().ToList();
+            GUI.SmartTextBox l_Box = l_Boxes.FirstOrDefault(b => b.Params.Field == x_strField)
+                ?? throw Missing($"A filter box on [{x_strField}]", x_Parent, "its filters: " + Listed(l_Boxes.Select(b => b.Params.Field)));
             l_Box.InputTextBox = x_strValue;
             l_Box.SetCondition();
             l_Box.ActValidated();
@@ -115,11 +130,12 @@
         }
 
         /// <summary>Rows shown by the list of a tab or a window</summary>
-        public static System.Data.DataTable Rows(Control x_Parent, string x_strColumn = null) => (System.Data.DataTable)Ui.All(x_Parent).OfType<DataGridView>()
-            .First(g => x_strColumn == null || g.Columns.Contains(x_strColumn)).DataSource;
+        public static System.Data.DataTable Rows(Control x_Parent, string x_strColumn = null) =>
+            (System.Data.DataTable)Lists(x_Parent, x_strColumn)[0].DataSource;
 
         /// <summary>The open window of that type, the last one opened</summary>
-        public static T Window<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
+        public static T Window<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault()
+            ?? throw Missing($"A window {typeof(T).Name}");
 
         /// <summary>Put a recording xdg-open first in the PATH: returns what the desktop was handed so far, once it holds x_strWaitFor (3 s at most)</summary>
         public static string Desktop(string x_strWaitFor = null)
@@ -140,6 +156,51 @@
             }
             return l_strLog;
         }
+
+        /// <summary>Texts named in a failure before the rest is only counted</summary>
+        private const int c_MaxListed = 20;
+
+        /// <summary>The failure of a step: what was wanted, where it was looked for, what is there instead and the windows open now</summary>
+        private static InvalidOperationException Missing(string x_strWanted, Control x_Parent = null, string x_strThere = null)
+        {
+            string l_strMessage = x_strWanted + " not found";
+            if (x_Parent != null)
+                l_strMessage += " in " + Named(x_Parent);
+            if (x_strThere != null)
+                l_strMessage += " (" + x_strThere + ")";
+            string l_strWindows = Listed(Application.OpenForms.Cast<Form>().Select(f => Named(f)));
+            return new InvalidOperationException(l_strMessage + "; open windows: " + l_strWindows);
+        }
+
+        /// <summary>A control as a failure names it: its type and its text</summary>
+        private static string Named(Control x_Control) => $"{x_Control.GetType().Name} \"{x_Control.Text}\"";
+
+        /// <summary>Texts as a failure lists them, each in brackets so that an empty one is seen</summary>
+        private static string Listed(IEnumerable<string> x_Texts)
+        {
+            List<string> l_Texts = x_Texts.ToList();
+            if (l_Texts.Count == 0)
+                return "none";
+            string l_strListed = string.Join(", ", l_Texts.Take(c_MaxListed).Select(t => "[" + t + "]"));
+            return l_Texts.Count > c_MaxListed ? $"{l_strListed} and {l_Texts.Count - c_MaxListed} more" : l_strListed;
+        }
+
+        /// <summary>The lists of a tab or a window having that column, or all of them without a column: at least one</summary>
+        private static List<DataGridView> Lists(Control x_Parent, string x_strColumn)
+        {
+            List<DataGridView> l_All = Ui.All(x_Parent).OfType<DataGridView>().ToList();
+            List<DataGridView> l_Lists = l_All.Where(g => x_strColumn == null || g.Columns.Contains(x_strColumn)).ToList();
+            if (l_Lists.Count == 0)
+            {
+                IEnumerable<string> l_Columns = l_All.Select(g => string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+                throw Missing(x_strColumn == null ? "A list" : $"A list with the column [{x_strColumn}]", x_Parent, "columns of its lists: " + Listed(l_Columns));
+            }
+            return l_Lists;
+        }
+
+        /// <summary>The first row of a list holding that value, null without one</summary>
+        private static DataGridViewRow RowOf(DataGridView x_Grid, string x_strColumn, string x_strValue) =>
+            x_Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[x_strColumn].Value?.ToString() == x_strValue);
 
         /// <summary>Close every window but the main one</summary>
         public static void CloseWindows()
